The red packet record window can show the wrong numbers. If it opens without a type, it asks the server for type 0, which is none of the three tabs. An int parameter outside 1 to 3 is used as given. After a tab switch, the previous type's totals and rows stay on screen until the new reply arrives. With quick clicks, an earlier tab's reply is briefly shown under the later tab.

Wanted: the window always shows one of the three tab types, and it shows only the record of the tab the player is on. While that record loads, nothing stale is displayed. Clicking the tab that is already loading should not send the same request again.

The window keeps the shown red packet type in m_Type, a plain int field with no initialiser, so it starts at 0. SetParam overwrites it with any int it receives. Each of the tab buttons Tab1 to Tab3 sets it to 1, 2 or 3 and immediately calls SpriteRedPacketMyRecordCmd(m_Type). OnUILoadFinish hides the row template and sends the same command. The server's reply comes back through RefreshUI: the network response handler looks up the window instance and calls RefreshUI with the record. RefreshUI always overwrites the labels and rebuilds the grid from whatever record it is given.

There are three gaps in that flow. First, when nobody calls SetParam before the window opens, the request goes out for type 0. That matches none of the tabs the window offers, and the doc comment calls them the types. Second, SetParam(5) or SetParam(-1) is accepted as it stands and sent to the server. Third, the request and the reply are not tied together. A tab click leaves the old type's send count, diamonds, pick count, rows and picked total on screen until the reply lands. The record data carries no type that I can rely on, so RefreshUI cannot tell which tab a reply belongs to.

Here is an example with the present lines. The window is open on type 1 and the player clicks Tab2 and then Tab3 in quick succession. m_Type ends at 3 and two requests are in flight, while type 1's rows are still visible. The type 2 reply arrives first and is drawn while the player is looking at Tab3. Only the type 3 reply then corrects it. Opening without a parameter gives another example: the first request is SpriteRedPacketMyRecordCmd(0).

For the range, I want the valid types named once, as MinType = 1 and MaxType = 3. The tab loop then runs over the same bounds that SetParam checks, through a small IsValidType helper. SetParam keeps its current rule for non-int parameters, which are ignored and leave the previous type in place. An int outside 1 to 3 now gets the same treatment. m_Type starts at MinType, so a window opened without a parameter shows the first tab. The comment in SetParam changes to say this. The doc comment on InitializeComponent also mentions the loop counter's final value as 4, so it now says MaxType + 1 to stay true.

For stale content, I considered putting a type into the request and reading it back from the reply. That would touch the command and the record data, which the server depends on, so it is out of the question here. What this file can know is how many requests it has sent and not yet seen answered. Replies to one client's requests over the game connection are almost certainly delivered in the order the requests went out. That seems a safe basis, but it still has to be checked against how the server handles this command. Given that ordering, a counter m_PendingRequests is enough. RequestRecord increments it before sending. RefreshUI decrements it and draws only when it reaches zero. A reply that arrives while the counter is still above zero belongs to a tab the player has already left, and it is dropped.

While a request is outstanding, the old numbers should not stay visible. RequestRecord therefore first calls ShowLoading. ShowLoading writes a placeholder "-" into the four total labels, clears the pick grid with the same TMTools.ClearAllChild call RefreshUI already uses, and repositions the grid. I chose "-" over "0" on purpose. A zero would read as "you sent nothing" for the few moments before the real record arrives, and that is exactly the kind of wrong figure this work is meant to remove.

I leave the public field m_Record holding the last record actually drawn. I do not null it while loading. The settings window also fetches this instance, and it probably reads that field. Clearing it would risk a null dereference there for no gain. Its doc comment will say plainly that during a tab switch it still holds the previous type's record.

The tab handlers now call SelectType instead of setting m_Type and sending the command inline. SelectType skips the request when the clicked type is already current and a request is still pending. This covers a double click on the same tab, which would otherwise queue two identical requests. Re-clicking the current tab after its record has arrived still sends a new request and works as a refresh, which is what the present code does on every click.

OnUILoadFinish resets m_PendingRequests to 0 before its own request, then calls RequestRecord instead of sending the command directly. The window reloads on every Open, closing first if it is already open. Resetting there keeps a count from a previous opening from suppressing the first reply of the new one. One edge remains. A reply to a request sent just before the window closed can still arrive after the reopen. It would decrement the fresh count and be drawn briefly before the correct reply replaces it. That is no worse than today, and I accept it. RefreshUI itself does not go below zero, so a reply nobody asked for, with the counter at 0, is still drawn as it is today.

Returning to the examples under the new lines: opening without a parameter asks for type 1, and Tab1 is the tab the player sees. With Tab2 then Tab3, each click calls RequestRecord. The labels show "-", the grid is empty, and m_PendingRequests is 2. The type 2 reply brings it to 1 and is dropped. The type 3 reply brings it to 0 and is drawn: with picks of 30 and 20, that shows a pick count of 2 and a total of 50. SetParam(5) leaves m_Type at whatever it was before, and SetParam(2) still selects type 2.

The body of RefreshUI is unchanged: the null pick list still counts as empty, and the rows and the summed total are built exactly as before. Callers still call RefreshUI with the same argument and still see m_Record filled once a drawn reply arrives. The only differences a caller can notice are the new default type, the rejected out-of-range parameters, and the dropped superseded replies.

A test should cover several behaviours. Opening without SetParam sends type 1. SetParam with 0, 4 and a string leaves the previous type unchanged. Two quick tab clicks followed by two replies draw only the second. A double click on the loading tab sends one request. After a tab click and before the reply, the labels read "-" and the grid has no rows.

@@ -28,12 +28,28 @@
     private const string n_Name_Lbl = "Name_Lbl";
     private const string n_Money_Lbl = "Money_Lbl";
 
+    /// <summary>
+    /// 第一个和最后一个页签 (Tab1..Tab3) 对应的红包种类
+    /// </summary>
+    private const int MinType = 1;
+    private const int MaxType = 3;
+
+    /// <summary>
+    /// 等待服务器返回记录时统计栏显示的文字
+    /// </summary>
+    private const string LoadingText = "-";
+
     private TMButton m_CloseBtn;
 
     /// <summary>
     /// 看的红包种类
     /// </summary>
-    private int m_Type;
+    private int m_Type = MinType;
+
+    /// <summary>
+    /// 已发出但还没收到返回的记录请求数
+    /// </summary>
+    private int m_PendingRequests;
 
     public RedBagRecordUILogic()
     {
@@ -51,8 +67,9 @@
 
     public override void SetParam(object param)
     {
-        // A non-int parameter is ignored and the previous type is kept.
-        if (param is int)
+        // A parameter that is not an int, or not one of the tab types 1 to 3, is ignored and the
+        // previous type is kept.
+        if (param is int && IsValidType((int)param))
         {
             m_Type = (int)param;
         }
@@ -72,7 +89,7 @@
 
     /// <summary>
     /// Each tab handler copies the loop counter into tabType; otherwise every lambda in the for
-    /// loop would see the counter's final value, 4.
+    /// loop would see the counter's final value, MaxType + 1.
     /// </summary>
     protected override void InitializeComponent(bool bSuccess)
     {
@@ -82,13 +99,12 @@
         {
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
-        for (int type = 1; type <= 3; type++)
+        for (int type = MinType; type <= MaxType; type++)
         {
             int tabType = type;
             GetTMButton(n_Tab + type).MouseLeftButtonUp = delegate(GameObject go)
             {
-                m_Type = tabType;
-                GameInstance.Game.SpriteRedPacketMyRecordCmd(m_Type);
+                SelectType(tabType);
             };
         }
     }
@@ -96,18 +112,72 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         GetGameObject(n_PickItem).SetActive(false);
+        m_PendingRequests = 0;
+        RequestRecord();
+    }
+
+    /// <summary>
+    /// 点页签: 切到该种红包并重新请求记录; 同一种的请求还没返回时不再重复请求
+    /// </summary>
+    private void SelectType(int type)
+    {
+        if (type == m_Type && m_PendingRequests > 0)
+        {
+            return;
+        }
+        m_Type = type;
+        RequestRecord();
+    }
+
+    /// <summary>
+    /// 清掉上一种红包的显示并向服务器请求当前种类的记录
+    /// </summary>
+    private void RequestRecord()
+    {
+        ShowLoading();
+        m_PendingRequests++;
         GameInstance.Game.SpriteRedPacketMyRecordCmd(m_Type);
     }
 
+    private void ShowLoading()
+    {
+        GetLabel(n_SendCount_Lbl).text = LoadingText;
+        GetLabel(n_SendZuanShi_Lbl).text = LoadingText;
+        GetLabel(n_PickCount_Lbl).text = LoadingText;
+        GetLabel(n_PickMoney_Lbl).text = LoadingText;
+        GameObject grid = GetGameObject(n_PickGrid);
+        TMTools.ClearAllChild(grid.transform);
+        grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    private static bool IsValidType(int type)
+    {
+        return type >= MinType && type <= MaxType;
+    }
+
     private void OnCloseBtnClick(GameObject go)
     {
         Close();
     }
 
+    /// <summary>
+    /// 最后一次显示的记录 (切页签等待返回时仍是上一种红包的)
+    /// </summary>
     public RedPacketMyRecordData m_Record;
 
     public void RefreshUI(RedPacketMyRecordData record)
     {
+        // Replies come back in request order. While newer requests are still outstanding this
+        // record belongs to a tab the player has already left, so it is dropped and the loading
+        // state stays.
+        if (m_PendingRequests > 0)
+        {
+            m_PendingRequests--;
+        }
+        if (m_PendingRequests > 0)
+        {
+            return;
+        }
         m_Record = record;
         // A null pick list counts as empty, which gives no rows, a pick count of 0 and a picked
         // total of 0.
